Paging and counting in the SystemWideSettings collection only work on the whole table. `LoadPageBy` takes a page and an order but no conditions, and `GetRecordCount` always counts every row of the collection's database group. A screen that pages through a narrowed set cannot get a page and a matching total from these methods.

Let callers supply their own conditions to both `LoadPageBy` forms and to `GetRecordCount`. Existing calls must return what they return today. The performance log entry for any count should also carry the count's own statement, not that of the collection's query.

Both `LoadPageBy` forms build a fresh `SystemWideSettingsQuery`, set `PageSize` and `PageNumber` on it, and then deal with ordering. The caller never gets hold of that query before it runs, so there is no moment at which a condition can be added. The parameters offer only a size, a number and an order, which means the page is always cut from the full table.

`GetRecordCount` has the same shape. It creates `_query`, forces the collection's group on it, sets `CountAll` and runs `ExecuteScalar`. Its own comment says that it counts every row in the table for the collection's group. Even a caller who builds a narrowed query by hand for the page gets no matching total here, and a pager needs both figures to describe the same rows.

Take a table of 45 rows, 12 of which meet some condition, with a page size of 10. Today `LoadPageBy(10, 2)` asks for the second ten of all 45, and `GetRecordCount()` gives 45, which a pager turns into five pages. With the condition supplied, page 2 holds the remaining 2 matching rows and the count gives 12, so the pager shows two pages. Without a condition both calls still give the figures they give now.

The form of the condition is the main choice. I could accept a ready-made query, but a count and a page want different things from one: the count sets `CountAll`, the page sets size and number. Running both on one caller-owned object leaves flags behind from the first run, and an order the caller put on it for the page would be carried into the count, where it has no place.

Accepting an array of condition objects is the other option. Those conditions have to be created from some query's columns, and the caller has none to hand except the collection's `Query` or a throwaway one. I would be relying on conditions from one query being valid in another, which is probably fine in the library but is not something these lines establish.

So I take an `Action<SystemWideSettingsQuery>`. The collection keeps creating a fresh query for each call and hands it to the callback, which adds conditions to the very object that runs. The same callback can be passed to the page and to the count, and neither call leaves a trace on the other. `Action<T>` lives in `System`, which the file must already import for `DateTime`, so no new import is needed.

I put the filter first in the parameter list. Every existing `LoadPageBy` call starts with an integer, and an integer never converts to a delegate, so no present call can bind to the new overloads or become ambiguous. Placing it third would compete with the `params` array when a caller passes a bare null. For the count, the parameterless method stays and remains the better match for an empty argument list.

The existing signatures stay virtual and simply pass null as the filter to the new ones. That keeps a single body per operation, so a filtered and an unfiltered page cannot drift apart. With a null filter `ApplyFilter` does nothing, and the query ends up with the same size and number as before. The subclass also calls `Load` with an SQL query type and a string, and this work leaves that method alone.

Order inside the page query matters. I run the filter first and set `PageSize` and `PageNumber` afterwards, so the explicit arguments win. If a callback sets a page size of 500 while the caller asks for 10, the query goes out with 10. In the count, `CountAll` is likewise set after the filter has run, so the query is still marked as a count whatever the callback did to that flag.

The database group needs care, because the two paths treat it differently today. The count forces the collection's group onto its query straight away, even when it is 0, while the page query starts without a group and leaves that to `Load`, as the present comment says. I keep both habits. The filter runs after the forcing in the count, so a group set by the callback is not overwritten there, and the page helper's comment states the matching expectation for `Load`.

The log entry for a count is wrong in a way that a filter makes worse. It passes `this.Query.es.LastQuery`, which belongs to the collection's query and not to `_query`. After a page load that text is probably the page's statement, next to a row count it never produced. With filters in play, the conditions behind a slow count are exactly what a reader of the log wants, so I pass `_query.es.LastQuery`.

That change applies to unfiltered counts too, since they share the body, and it is the one difference an existing caller could notice. It still has to be checked that the library fills `LastQuery` after `ExecuteScalar` as it does after a load. If it does not, the entry has no statement, which is still better than a statement from another query. Reading the local query also means a count no longer touches the collection's `Query` property.

Some limits belong in the doc comments rather than in code. The callback may run once for the page and again for the count, so it should give the same conditions each time. It should add conditions only: an ordering added there would reach the count as well, and the database would probably reject it. An exception thrown by the callback simply propagates, before the count or the page has been sent to the database.

A test should pin the 45 and 12 case for both paging forms: page 2 of the filtered set holds 2 rows, the filtered count gives 12, and the plain calls still see all 45. It should also check that a null filter equals the unfiltered call, that a callback setting its own page size does not override the argument, that a forced group still reaches a filtered count, and that the text logged for a count is the count's own statement.

@@ -3,7 +3,9 @@
  * the single entity. `LoadPageBy` and callers build a `SystemWideSettingsQuery` and pass it to
  * `Load`. `Load` reconciles the group between the collection and the query, times and logs the
  * load, and then pushes the group onto every loaded entity. `GetRecordCount` runs a separate count
- * query and logs it as well.
+ * query and logs it as well. Both `LoadPageBy` and `GetRecordCount` accept an optional filter, a
+ * callback that adds conditions to the fresh query before it runs. Passing the same filter to both
+ * gives a page and a total that cover the same rows.
  */
 using System;
 using System.Data;
@@ -62,11 +64,25 @@
 			/// </summary>
 			public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 			{
-				// The new query carries no group of its own; `Load` applies the collection's group
-				// to it.
-				SystemWideSettingsQuery query = new SystemWideSettingsQuery();
-				query.es.PageSize = pageSize;
-				query.es.PageNumber = pageNumber;
+				return LoadPageBy(null, pageSize, pageNumber, orderByItem);
+			}
+
+			/// <summary>
+			/// Loads one page of the records that meet the filter's conditions
+			/// </summary>
+			/// <param name="filter">
+			/// Adds conditions to the page query. Null pages through every record.
+			/// </param>
+			/// <param name="pageSize">Number of records on a page</param>
+			/// <param name="pageNumber">Number of the page within the filtered records</param>
+			/// <param name="orderByItem">Order of the filtered records</param>
+			public virtual bool LoadPageBy(
+				Action<SystemWideSettingsQuery> filter,
+				int pageSize,
+				int pageNumber,
+				params esOrderByItem[] orderByItem)
+			{
+				SystemWideSettingsQuery query = CreatePageQuery(filter, pageSize, pageNumber);
 				// An empty `orderByItem` array leaves the page unordered.
 				if(orderByItem.Length > 0)
 				{
@@ -77,9 +93,27 @@
 			
 			public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 			{
-				SystemWideSettingsQuery query = new SystemWideSettingsQuery();
-				query.es.PageSize = pageSize;
-				query.es.PageNumber = pageNumber;
+				return LoadPageBy(null, pageSize, pageNumber, columnName, direction);
+			}
+
+			/// <summary>
+			/// Loads one page of the records that meet the filter's conditions, ordered by one column
+			/// </summary>
+			/// <param name="filter">
+			/// Adds conditions to the page query. Null pages through every record.
+			/// </param>
+			/// <param name="pageSize">Number of records on a page</param>
+			/// <param name="pageNumber">Number of the page within the filtered records</param>
+			/// <param name="columnName">Column that orders the filtered records</param>
+			/// <param name="direction">Direction of the order</param>
+			public virtual bool LoadPageBy(
+				Action<SystemWideSettingsQuery> filter,
+				int pageSize,
+				int pageNumber,
+				string columnName,
+				esOrderByDirection direction)
+			{
+				SystemWideSettingsQuery query = CreatePageQuery(filter, pageSize, pageNumber);
 				// An empty column name skips ordering.
 				if(columnName != String.Empty)
 				{
@@ -90,12 +124,25 @@
 		
 		public virtual int GetRecordCount()
 		{
+			return GetRecordCount(null);
+		}
+
+		/// <summary>
+		/// Counts the records that meet the filter's conditions
+		/// </summary>
+		/// <param name="filter">
+		/// Adds conditions to the count query, and should add nothing else: an ordering has no place
+		/// in a count. Null counts every record.
+		/// </param>
+		public virtual int GetRecordCount(Action<SystemWideSettingsQuery> filter)
+		{
 			DateTime tStart = DateTime.UtcNow;
 
-		    // A fresh query with no filters, so this counts every row in the table for the
-		    // collection's group.
+		    // A fresh query, so only the filter narrows the count. Without one this counts every
+		    // row in the table for the collection's group.
 		    SystemWideSettingsQuery _query = new SystemWideSettingsQuery();
             _query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			ApplyFilter(filter, _query);
 			_query.es.CountAll = true;
 			int rowCount = (int)_query.ExecuteScalar();
 
@@ -105,7 +152,7 @@
 				tEnd,
 				QueryTypes.RecordCount,
 				rowCount,
-                this.Query.es.LastQuery);
+                _query.es.LastQuery);
             return rowCount;
 		}
 		
@@ -171,6 +218,34 @@
 			return this.query;
 		}
 
+		/// <summary>
+		/// Builds the query for one page of the filtered records, still without an order
+		/// </summary>
+		private static SystemWideSettingsQuery CreatePageQuery(
+			Action<SystemWideSettingsQuery> filter,
+			int pageSize,
+			int pageNumber)
+		{
+			// The new query carries no group of its own; `Load` applies the collection's group
+			// to it, unless the filter has forced one.
+			SystemWideSettingsQuery query = new SystemWideSettingsQuery();
+			ApplyFilter(filter, query);
+
+			// Set after the filter has run, so the requested page always wins.
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+			return query;
+		}
+
+		private static void ApplyFilter(Action<SystemWideSettingsQuery> filter, SystemWideSettingsQuery query)
+		{
+			// No filter means every record.
+			if (filter != null)
+			{
+				filter(query);
+			}
+		}
+
 		protected void InitQuery(SystemWideSettingsQuery query)
 		{
 			query.OnLoadDelegate = this.OnQueryLoaded;
